Switching themes at runtime can leave the shared theme brushes and colors half-updated. Reload assigns each field the moment its resource is found. If a key further down is missing, or holds a resource of the wrong type, the fields before it carry the new theme and the rest keep the old one. Code that cached a brush also has no way to learn that a reload happened. A failed reload should leave the previous theme fully intact. A successful one should let interested code know that fresh brushes and colors are ready. The exceptions thrown on failure should stay as they are.

Today Reload is a run of fourteen independent statements. Each one asks Application.Current for a resource whose key comes from StringTable by number, casts it to SolidColorBrush or to the Color struct, and stores it straight into a public static field. Field declaration order does not matter here. Only the order of the statements inside Reload matters, and each assignment takes effect before the next lookup starts. The doc comment already admits the consequence: after a missing key or a bad cast, the fields assigned before the failure hold new values and the rest keep whatever they had. The header also says that anyone who kept a brush from before a later Reload still holds the old one, with no hint of when that became stale.

Here is a concrete case. Suppose the resource for key 3248, which feeds DisabledBrush, is missing during a theme switch. Under the present lines, FindResource throws on the ninth statement. By then RoleDutyKeyBackgroundColor, BackgroundColor, AccentColor, PositiveBrush, RoleDutyNormalBackgroundColor, BackgroundBrush, RoleDutyAlternateBrush and HighlightColor already point at the new theme. DisabledBrush, SupportBrush, BorderBrush, BorderColor, DefaultBrush and ForegroundBrush still point at the old one. A range text box that picks DefaultBrush, ForegroundBrush or BorderBrush, or builds a brush from AccentColor, would then mix two themes on one screen.

The first-load case is worse. If key 3089 fails on the very first Reload, BorderColor stays at default, with all channels zero. DefaultBrush and ForegroundBrush stay null, while everything earlier is populated. The attribute converter probably checks DefaultBrush for null and quietly falls through to other brushes, so the damage is uneven rather than obvious.

My approach is to split Reload into a lookup phase and a commit phase. Every resource is fetched and cast into a local first, in exactly the present order. The fields are assigned only after all fourteen lookups succeed. With the same missing key 3248, the new code throws the same exception from the same lookup, and no field changes at all. Keeping the order means the first failing key, and therefore the exception a caller sees, is identical to today's. I also add a small generic helper that performs the FindResource call and the cast. Its plain (T) cast on an object unboxes for MColor and casts for SolidColorBrush, so it throws the same InvalidCastException the inline casts throw now.

I considered wrapping the existing assignments in a try/catch that restores saved old values. That needs a snapshot of fourteen fields and a rethrow, and it still briefly exposes the mixed state to anything reading on another thread between statements. Building locals first is simpler and never exposes a partial theme.

For the stale-reference problem, I add a static Reloaded event, raised after the last field is assigned, with a null sender and EventArgs.Empty. The handler is copied to a local before the null check, which is the usual pattern. It is not raised when a lookup throws, because nothing changed. Colors() calls Reload, so it picks this up too. Subscribers to a static event are kept alive by it, so long-lived owners such as the theme manager are the natural listeners, and they should unsubscribe if they go away. Firing happens on the calling thread, which is probably the dispatcher thread anyway, since FindResource on the application already expects that. The event needs System for EventHandler, so the imports grow by one. The header and the Reload doc comment both have to be corrected, because their statements about partial updates and silently stale references stop being true.

A test should pin down three things. First, with every key present, all fields are assigned and Reloaded fires exactly once. Second, with one key missing or mapped to the wrong type, the original exception still escapes and every field equals its value from before the call. Third, Reloaded does not fire on failure. The RoleDuty fields keep their names and SolidColorBrush type, so readers of the declared fields compile and read the same values after a successful reload, while the reads of RoleDutyKeyAlternateBrush and GoodBrush name fields that ThemeResources does not declare either way.

@@ -1,9 +1,11 @@
 /*
  * Keeps application-wide theme brushes and colors in static fields that Reload fills by looking up
  * resource keys, taken from StringTable by number, in the current WPF application's resources. The
- * fields stay null or default until Reload runs, and all readers share the same references, so
- * code that kept a brush from before a later Reload still holds the old one.
+ * fields stay null or default until Reload runs, and all readers share the same references. Reload
+ * looks every resource up before it assigns any field, so a failed reload leaves the previous theme
+ * whole, and it raises Reloaded afterwards so code that kept a brush can fetch the new one.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using MColor = System.Windows.Media.Color;
@@ -12,6 +14,12 @@
 {
     internal static class ThemeResources
     {
+        /// <summary>
+        /// Raised with a null sender after Reload has assigned every field. Not raised when a
+        /// lookup fails, since no field changes in that case.
+        /// </summary>
+        public static event EventHandler Reloaded;
+
         public static SolidColorBrush DefaultBrush;
         public static SolidColorBrush BackgroundBrush;
         public static SolidColorBrush BorderBrush;
@@ -33,6 +41,11 @@
         /// </summary>
         public static MColor BackgroundColor, HighlightColor, BorderColor, AccentColor;
 
+        private static T Find<T>(int id)
+        {
+            return (T)Application.Current.FindResource(StringTable.Get(id));
+        }
+
         private static void Colors()
         {
             Reload();
@@ -40,25 +53,45 @@
 
         /// <summary>
         /// Needs Application.Current and every key present in its resources. FindResource throws on
-        /// a missing key and a cast throws on a resource of another type, which leaves the fields
-        /// assigned before the failure updated and the rest unchanged.
+        /// a missing key and a cast throws on a resource of another type. Every lookup runs before
+        /// any field is assigned, so on failure all fields keep their previous values and Reloaded
+        /// is not raised.
         /// </summary>
         internal static void Reload()
         {
-            RoleDutyKeyBackgroundColor = (SolidColorBrush)Application.Current.FindResource(StringTable.Get(12882));
-            BackgroundColor = (MColor)Application.Current.FindResource(StringTable.Get(12877));
-            AccentColor = (MColor)Application.Current.FindResource(StringTable.Get(12816));
-            PositiveBrush = (SolidColorBrush)Application.Current.FindResource(StringTable.Get(12800));
-            RoleDutyNormalBackgroundColor = (SolidColorBrush)Application.Current.FindResource(StringTable.Get(13095));
-            BackgroundBrush = (SolidColorBrush)Application.Current.FindResource(StringTable.Get(13061));
-            RoleDutyAlternateBrush = (SolidColorBrush)Application.Current.FindResource(StringTable.Get(3301));
-            HighlightColor = (MColor)Application.Current.FindResource(StringTable.Get(3295));
-            DisabledBrush = (SolidColorBrush)Application.Current.FindResource(StringTable.Get(3248));
-            SupportBrush = (SolidColorBrush)Application.Current.FindResource(StringTable.Get(3227));
-            BorderBrush = (SolidColorBrush)Application.Current.FindResource(StringTable.Get(3166));
-            BorderColor = (MColor)Application.Current.FindResource(StringTable.Get(3089));
-            DefaultBrush = (SolidColorBrush)Application.Current.FindResource(StringTable.Get(3073));
-            ForegroundBrush = (SolidColorBrush)Application.Current.FindResource(StringTable.Get(3581));
+            SolidColorBrush roleDutyKeyBackground = Find<SolidColorBrush>(12882);
+            MColor background = Find<MColor>(12877);
+            MColor accent = Find<MColor>(12816);
+            SolidColorBrush positive = Find<SolidColorBrush>(12800);
+            SolidColorBrush roleDutyNormalBackground = Find<SolidColorBrush>(13095);
+            SolidColorBrush backgroundBrush = Find<SolidColorBrush>(13061);
+            SolidColorBrush roleDutyAlternate = Find<SolidColorBrush>(3301);
+            MColor highlight = Find<MColor>(3295);
+            SolidColorBrush disabled = Find<SolidColorBrush>(3248);
+            SolidColorBrush support = Find<SolidColorBrush>(3227);
+            SolidColorBrush border = Find<SolidColorBrush>(3166);
+            MColor borderColor = Find<MColor>(3089);
+            SolidColorBrush defaultBrush = Find<SolidColorBrush>(3073);
+            SolidColorBrush foreground = Find<SolidColorBrush>(3581);
+
+            RoleDutyKeyBackgroundColor = roleDutyKeyBackground;
+            BackgroundColor = background;
+            AccentColor = accent;
+            PositiveBrush = positive;
+            RoleDutyNormalBackgroundColor = roleDutyNormalBackground;
+            BackgroundBrush = backgroundBrush;
+            RoleDutyAlternateBrush = roleDutyAlternate;
+            HighlightColor = highlight;
+            DisabledBrush = disabled;
+            SupportBrush = support;
+            BorderBrush = border;
+            BorderColor = borderColor;
+            DefaultBrush = defaultBrush;
+            ForegroundBrush = foreground;
+
+            EventHandler handler = Reloaded;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
         }
     }
 }
